The level table can be read by index, giving a display name and a scene identifier, but nothing goes the other way. Code that knows only the loaded scene's identifier, such as "Map_160105", cannot find that level's track or crystal counts without scanning the whole table itself. Add a lookup that returns the level index for a scene identifier, and -1 when no level uses it.

Init fills `levelInfo` so that column 0 holds a display name and column 1 holds the scene identifier for each level index. Worlds sit in blocks of 30 indices, and `amountOfLevels[world]` says how many are filled. A level loader probably indexes the table with a known `levelIndex` and passes column 1 to `SceneManager.LoadScene`. So the mapping runs only from index to scene. Once a scene is running, code that has just its identifier has no way back to `track`, `yellowCrystals` or `lostCrates` for it, short of walking a 360 by 360 array by hand.

The block width of 30 shows up only in comments and in the literal starting indices of Init. I want a named constant for it so the lookup does not hide a magic 30. It should be a public const next to `amountOfLevels`, whose comment already describes the rule that the first index is the world index times 30. Renaming or moving any existing field would break callers, so everything else stays as it is.

I could use `lastLevelIndex` as the upper bound, but it is 44 and the third block at 60 to 66 lies beyond it, so those seven levels would never be found. I could also scan all 360 rows of column 1. That works, but it relies on unset rows staying null and ignores the world structure the table already records. Looping over worlds below `amountOfWorlds` and over each world's first `amountOfLevels[world]` indices touches exactly the rows Init sets. Those are 0 to 14, 30 to 44 and 60 to 66. It also keeps working when someone adds a level by raising a world's count, which is how the Init doc comment says levels are added.

The match uses plain string equality, so it is case-sensitive and must match the scene identifier exactly. Every searched row has a non-null identifier, so a null argument simply finds nothing and returns -1 without special handling. If Init has not run, `amountOfWorlds` is 0 and the method returns -1, which fits the existing rule that Init must run first. The first match wins. Identifiers are unique in the current data, so that does not matter today.

With the current data, "Map_160105" finds nothing in world 0's 0 to 14, then matches at 33 in world 1, so the method returns 33, where `track[33]` is 4. "Jungle_BootCamp" returns 2, "Map_160607" returns 66 even though that lies past `lastLevelIndex`, and "Map_999999" returns -1. Today none of these lookups exist at all. A test should pin down those four cases, plus one that shows a display name from column 0, such as "Boot Camp", returns -1, because only identifiers are matched.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public int[] amountOfLevels = new int[12];
 	/// <summary>
+	/// Width of each world's block of level indices; world w starts at w times this value.
+	/// </summary>
+	public const int levelsPerWorld = 30;
+	/// <summary>
 	/// Per-level number; Init sets 3 for the first block, 4 for the second and 0 for the third.
 	/// </summary>
 	public int[] track = new int[360];
@@ -399,4 +403,23 @@
 		redCrystals[66] = 0;
 		lostCrates[66] = 4;
 	}
+
+	/// <summary>
+	/// Returns the level index whose identifier in column 1 equals sceneName, or -1 if no level
+	/// has it. Only the first amountOfLevels entries of each of the amountOfWorlds blocks are
+	/// searched, so levels past lastLevelIndex are found too; Init must have run first.
+	/// </summary>
+	public int FindLevelIndex(string sceneName)
+	{
+		for (int world = 0; world < amountOfWorlds; world++)
+		{
+			int firstIndex = world * levelsPerWorld;
+			for (int i = firstIndex; i < firstIndex + amountOfLevels[world]; i++)
+			{
+				if (levelInfo[i,1] == sceneName)
+					return i;
+			}
+		}
+		return -1;
+	}
 }
